A lockstep frame only exposes its raw step list. To put a player's input into a frame, callers find that player's entry by hand or, more often, add a fresh step, so the same player can appear several times in one frame. There is also no way to fold one frame's steps into another, and no quick way to count the protos a frame carries. The frame should offer per-player lookup, a way to append a proto to a player's existing step, merging of another frame's steps with one step per player, and a total proto count. Wire format and decoding must not change.

LockStep holds a header (stepId, randSeed, uId, _tagResync) and an IList<Step>, where each Step pairs a playerId with a List<object> of protos. Write encodes the PID, the header, the step count, then each step's playerId, proto count and protos, and finally the resync flag. Read mirrors that from stepId onward and appends a new Step for every entry it decodes. Everything that builds a frame works on the raw list.

That is where the gap is. The battle code that fills a frame creates a `new LockStep.Step { playerId = p.playerId }` and adds protos to it, probably once per proto or per batch, and the tests push steps straight into `frames[9].steps`. Nothing in the type checks whether the player already has a step in this frame. Two inputs from the same player in one tick can therefore become two Step entries instead of one step with two protos. The encoding stays valid, but it repeats the player id and proto count on the wire, and any consumer that looks a player up by id sees only part of that player's input.

A plain example shows it. Take a frame whose steps hold {1, [A]}. A caller that adds player 1's next proto B the way the battle code does today ends up with {1, [A]}, {1, [B]}, and Write reports a step count of 2. I want the frame itself to produce {1, [A, B]}, so Write reports one step holding two protos.

I am adding four things that all rest on the step list. The first is FindStep(playerId), which returns the first step for that player or null. The second is GetOrAddStep(playerId), which returns that step or appends an empty one at the end. The third is AddProto(playerId, proto), which appends the proto to the player's step. The fourth is Merge(other), which moves every step of another frame into this one, folding protos for players this frame already has into their existing step. A read-only ProtoCount sums protos over all steps. That makes the emptiness check simple for callers that care about content and not just the number of steps. The reconnect cacher checks `steps.Count <= 0`, which says nothing about frames whose steps carry no protos.

One alternative the code suggests is to make Read collapse duplicate players while decoding. I reject it. Read mirrors the stream exactly, and the reconnect path decodes stored frames after stripping SIZEOF_PID from their encoded buffers. Reordering or merging in Read would change what a decoded frame looks like compared with what was sent, and tests compare decoded fields against the expected frames. Read keeps its behaviour. I only add a sentence to its doc saying that decoded steps are kept as they arrive, even when a player occurs twice, so nobody assumes the new grouping applies there.

A second alternative is a dictionary from playerId to Step kept next to the list. That would need updating in Read, UnInitialize, Swap and every direct write to `steps`, which is public and used directly by tests and the battle code. A linear scan over a frame's steps is cheap because a frame holds only a few entries, roughly one per active player. It also cannot go stale, whatever callers do to the list.

For Merge, order is the subtle part. I walk other's steps in order. If this frame has no step for that player, I move the Step object itself into this frame's list, with no copy. Otherwise I AddRange its protos onto the existing step, so protos keep arrival order: this frame's first, then other's. If other contains the same player twice, the first occurrence is moved and the second finds that moved object through FindStep and appends to it, which is correct because the object now lives in this frame's list. Afterwards I clear other's list. Only the list is cleared, not the Step objects that were moved, so other ends empty but still holds a list. That matches the promise in the Swap comment that both frames always own a list.

Example: this = [{1, [A]}], other = [{2, [B]}, {1, [C]}]. After Merge, this = [{1, [A, C]}, {2, [B]}] with ProtoCount 3, and other.steps is empty. Today the only way to combine them is to append other's list by hand, giving [{1,[A]}, {2,[B]}, {1,[C]}].

Merge does not touch header fields on either side. stepId, randSeed and uId identify a specific frame, and I do not want merging to guess which one wins. The same applies to _tagResync: whether a merged frame should inherit a resync request is a decision for the caller, which can set the flag explicitly. Merging a frame with itself would append its steps' protos onto its own steps and then clear its list, so I return early when other is this. I do not add null checks for other or for proto. Passing null is a caller bug, and the rest of the class does not guard against it either.

Duplicates that already exist in this frame are handled predictably. Those can come from Read or from hand-built lists. FindStep returns the first match, so AddProto and Merge always extend the earliest step for that player and never create a third. I do not quietly fold pre-existing duplicates together, because that would reorder data the caller placed there deliberately.

Nothing existing changes shape. Step keeps its parameterless construction, so `new LockStep.Step { playerId = ..., protos = { ... } }` still compiles. The public fields, PID, SIZEOF_PID, Write, Read, UnInitialize and Swap stay as they are, so the factory, the structor's UnInitialize call, the copy-via-Swap in proto registration and the reconnect decoding all behave exactly as before. The header comment gets a sentence explaining that AddProto and Merge keep one step per player in arrival order.

Tests should pin down several cases. AddProto on an empty frame creates a single step. A second AddProto for the same player extends that step instead of adding another. Protos for a new player land in a new step at the end. ProtoCount equals the sum over steps. Merge folds matching players, preserves proto order, leaves other with an empty but non-null list, and leaves both headers unchanged. Merge of a frame with itself is a no-op. A round trip through Write and Read of a frame built with AddProto should yield the same steps, which shows the wire format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries one lockstep frame, made of a step number, a random seed, an id and a list of per-player
- * steps. Each step holds a list of nested protos. Write emits the PID first, but Read starts at
+ * steps. Each step holds a list of nested protos. AddProto and Merge keep one step per player,
+ * appending protos in arrival order. Write emits the PID first, but Read starts at
  * stepId, so whoever decodes a frame must already have consumed the PID to pick this type.
  * UnInitialize resets every field for reuse, and Swap exchanges the whole contents with another
  * frame, list reference included.
@@ -40,9 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Total number of protos across all steps of this frame.
+        /// </summary>
+        public int ProtoCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < steps.Count; ++i)
+                {
+                    count += steps[i].protos.Count;
+                }
+                return count;
+            }
+        }
+
         public LockStep()
         {
             steps = new List<Step>();
+        }
+
+        /// <summary>
+        /// Returns the first step that belongs to playerId, or null when the player has none in
+        /// this frame.
+        /// </summary>
+        public Step FindStep(long playerId)
+        {
+            for (int i = 0; i < steps.Count; ++i)
+            {
+                if (steps[i].playerId == playerId)
+                {
+                    return steps[i];
+                }
+            }
+            return null;
         }
 
         public override void UnInitialize()
@@ -52,6 +85,30 @@
             uId = 0;
             steps.Clear();
             _tagResync = false;
+        }
+
+        /// <summary>
+        /// Returns the step of playerId, appending an empty one at the end when the frame has
+        /// none yet.
+        /// </summary>
+        public Step GetOrAddStep(long playerId)
+        {
+            Step step = FindStep(playerId);
+            if (step == null)
+            {
+                step = new Step { playerId = playerId };
+                steps.Add(step);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Appends proto to the step of playerId, so a player issuing several protos in one
+        /// frame still gets a single step.
+        /// </summary>
+        public void AddProto(long playerId, object proto)
+        {
+            GetOrAddStep(playerId).protos.Add(proto);
         }
 
         public void Write(IStream os)
@@ -75,7 +132,8 @@
 
         /// <summary>
         /// Read appends to steps rather than replacing them, so a reused frame needs UnInitialize
-        /// first or old steps stay in front of the new ones.
+        /// first or old steps stay in front of the new ones. Decoded steps are kept as they
+        /// arrive, even when a player occurs more than once.
         /// </summary>
         public void Read(IStream os)
         {
@@ -109,5 +167,32 @@
             Helper.Swap(ref steps, ref other.steps);
             Helper.Swap(ref _tagResync, ref other._tagResync);
         }
+
+        /// <summary>
+        /// Moves every step of other into this frame. Protos of a player this frame already has
+        /// are appended to that player's step; steps of other players are moved as they are.
+        /// other ends with an empty step list; the header fields of both frames are untouched.
+        /// </summary>
+        public void Merge(LockStep other)
+        {
+            if (other == this)
+            {
+                return;
+            }
+            for (int i = 0; i < other.steps.Count; ++i)
+            {
+                Step src = other.steps[i];
+                Step dst = FindStep(src.playerId);
+                if (dst == null)
+                {
+                    steps.Add(src);
+                }
+                else
+                {
+                    dst.protos.AddRange(src.protos);
+                }
+            }
+            other.steps.Clear();
+        }
     }
 }
